An item stored as an empty array is written out with a length of 0, but reading skips it, so it vanishes on a round trip. A caller that treats "present but empty" differently from "absent" loses that distinction. Let callers choose, for every way of reading a map, to keep zero-length items. Existing calls must behave as today, and the stored format must not change.

The loss happens in one condition. DeserializeDictionary reads an id and an Int32 length for each entry, then only goes on to ReadBlock and PutItem when bytesLength is greater than 0. A length of 0 is treated the same as a negative one: the id has been consumed from the input, and nothing is stored. The comment there says as much, noting that an empty array put earlier does not survive a round trip. The information is in the bytes, and it is the reader that throws it away.

I can't simply change the condition to accept 0 for everyone. FromByteArray merges into the current entries, so a skipped empty entry leaves the old value for that id alone, while a stored one replaces it. UnlPacketData derives from this class and calls DeserializeDictionary(br), and its results should not shift. So the behaviour has to be opt-in, through a bool named keepEmptyItems. I prefer separate overloads to an optional parameter on the existing methods, because the present signatures then stay exactly as they are, also for code compiled against them. The old forms pass false and keep a single reading loop behind both.

Take the eight bytes 01 00 05 00 00 00 00 00: one entry, id 5, length 0. Today the length test fails and id 5 is never handed to PutItem. With keepEmptyItems set to true the test passes, ReadBlock is asked for 0 bytes, which should give an empty array, and PutItem receives that array for id 5. With false the outcome is the present one. If the map already holds a single byte under id 5, the default reading leaves that byte in place, whereas the new option replaces it with the empty array. That is a real difference for anyone merging, so the summary on the new overload has to state it.

Negative lengths stay out in both modes. A length of -1 is not an empty item, and passing it on to ReadBlock would make no sense, so the added half of the condition tests for exactly 0 instead of loosening the comparison to cover everything. Repeated ids need one refinement in the comment: the later stored value wins, and a later empty entry only counts as stored when the option is on. The constructor taking a BinaryReader and FromByteArray both go through the same loop, so each gets a matching overload; otherwise the choice would exist for only one of the three ways in.

A test should pin down the eight-byte input through all three routes, with the option on and off. It should also cover the merge over an existing value in both modes, an entry with length -1 that is skipped either way, and a non-empty entry following an empty one, to show that the reader is still at the right position afterwards.

@@ -45,16 +45,32 @@
             DeserializeDictionary(input);
         }
 
+        public SerializableMap(BinaryReader input, bool keepEmptyItems)
+        {
+            DeserializeDictionary(input, keepEmptyItems);
+        }
+
         public void DeserializeDictionary(BinaryReader input)
         {
-            // Entries with a length of 0 or less are skipped and not stored, so an empty array put
-            // earlier does not survive a round trip. A repeated id keeps the later value.
+            // Entries with a length of 0 are skipped here, so an empty array put earlier does not
+            // survive a round trip unless the caller asks to keep empty items.
+            DeserializeDictionary(input, false);
+        }
+
+        /// <summary>
+        /// With keepEmptyItems, an entry of length 0 is stored as an empty array and replaces any
+        /// value the id already had; without it, the entry is skipped and the old value stays.
+        /// </summary>
+        public void DeserializeDictionary(BinaryReader input, bool keepEmptyItems)
+        {
+            // Entries with a negative length are always skipped. A repeated id keeps the later
+            // stored value.
             var size = input.ReadUInt16();
             for (var i = 0; i < size; ++i)
             {
                 var type = input.ReadUInt16();
                 var bytesLength = input.ReadInt32();
-                if (bytesLength > 0)
+                if (bytesLength > 0 || (keepEmptyItems && bytesLength == 0))
                 {
                     var data = ReadBlock(input, bytesLength);
                     PutItem(type, data);
@@ -123,11 +139,19 @@
         /// </summary>
         public void FromByteArray(byte[] data)
         {
+            FromByteArray(data, false);
+        }
+
+        /// <summary>
+        /// Merges in the same way; keepEmptyItems also stores entries of length 0 as empty arrays.
+        /// </summary>
+        public void FromByteArray(byte[] data, bool keepEmptyItems)
+        {
             using (var ms = new MemoryStream(data))
             {
                 using (var reader = new BinaryReader(ms))
                 {
-                    DeserializeDictionary(reader);
+                    DeserializeDictionary(reader, keepEmptyItems);
                 }
             }
         }
